The invitation tests for workplaces check what the API answers, but mostly not who ends up belonging to the workplace. A link whose invitation is cancelled is never tried, nor is a link that has already been used once its doctor has been removed. Where an acceptance is turned down, only the status code is checked. Please cover these cases, so that a doctor counts as a member of a workplace only between a valid acceptance and a removal. All existing checks must stay. This matters because the doctor list is what users actually see.

The invitation tests follow a doctor from the invitation through the mailed link to the workplace. The acceptance test compares the doctor list after acceptance and after removal, so membership is already observed there. The cancellation test and the refusal test stop earlier: one looks only at the list of open invitations, the other only at status codes. The gap is therefore not in the test setup but in what is asserted once something has been called off or turned down.

The cancellation test shows this most clearly. It invites a doctor, deletes the invitation by its id and asserts that the invitation list has length 0. It discards both the invited doctor's client and name, so it has no means of following the link. If deletion only hid the invitation from that list while its code still worked, the present assertion would see 0 and pass. With the new assertions the invited doctor follows the link after the deletion, and a successful answer fails the test, as does the doctor's id turning up in the doctor list.

The refusal test has a similar blind spot. When a stranger follows someone else's link, the test expects Forbidden; when the invited doctor follows it later, the test expects BadRequest. Suppose the handler stored the membership first and answered BadRequest afterwards. Today the comparison of BadRequest with BadRequest passes and nothing else is asked. With a look at the doctor list after each refusal, the id of the doctor who was turned down is found there and the test fails, which is the outcome I want.

The acceptance test starts its membership observation only after the link has been followed. An API that made the invited doctor a member as soon as the invitation was posted would satisfy it, because the id is present after acceptance either way. Reading the list once before the acceptance closes that. The sequence then becomes absent, present, absent, and each step has its own assertion, so a failure says which transition went wrong.

One further case deserves its own test: a doctor accepts, is removed, and follows the same link again. The removal is only meaningful if the old link does not undo it. I keep this apart from the acceptance test because that one already tells a complete story, and its final check on the open invitations would be harder to interpret with another acceptance attempt in between. The separate test needs only the setup, the acceptance, the removal and the second attempt.

For the cancelled and the used link I assert only that the answer is not a success, rather than naming a status. The existing expectations settle Forbidden for a doctor the invitation is not meant for and BadRequest for the late attempt, but neither says what a link without a live invitation should yield. NotFound and BadRequest both seem defensible, and picking one would turn a guess into a requirement. The doctor list carries the real weight in these cases, so the looser status check costs little.

Following the link now happens in four tests, and obtaining it takes several steps: post the invitation, fetch the last mail to the invited name, read ACCEPT_URL from its template data and pull out the code. Two tests already spell that out, with slightly different local variables. Copying it twice more would bury the point of each test, so I put it in one private helper that returns the invitation id together with the acceptance path. The cancellation test needs the id, the others ignore it.

The doctor list gets a small helper too, returning the ids as an array. The acceptance test currently repeats a predicate over JSON elements for each comparison, and the new checks would multiply that. With plain ids, the assertions become a direct question of whether an id is contained, and they remain equivalent to the present ones, since the same id property is read from the same endpoint. Both helpers take the client as a parameter, which requires importing System.Net.Http alongside the JSON extensions already in use.

The order of calls shifts in one spot: the acceptance test reads the mail before listing the invitations instead of after. That should make no difference, because the refusal test already reads the mail directly after posting, and listing is a plain read. The list assertion on the first invitation's doctorId stays, as do the Forbidden, BadRequest and empty-list expectations. The list is always fetched through the client of the doctor who sends the invitations, so a refused doctor's own permissions cannot colour the result.

What still has to be checked is how the API treats a link whose invitation no longer exists. It probably refuses it, since the acceptance test already expects no open invitations at its end, but these tests are the first to ask. If one of them fails, that is a finding about the API's behaviour and should be settled there, not by relaxing the assertion. Only test code is involved, so callers of the API notice nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using System.Web;
@@ -17,6 +18,21 @@
         public WorkplaceTests(ApiFixture api)
         {
             _api = api;
+        }
+
+        // Sends the invitation and returns its id with the path that the mailed link accepts it by.
+        private async Task<(string Id, string Accept)> InviteAsync(HttpClient doctor, string workplaceId, string invitedId, string invitedName)
+        {
+            var id = (await Json(await doctor.PostAsJsonAsync("/DoctorWorkplace/Invitation", new { workplaceId, doctorId = invitedId }))).GetString();
+            var url = new Uri(_api.LastMailTo(invitedName).GetProperty("dynamic_template_data").GetProperty("ACCEPT_URL").GetString());
+            var code = HttpUtility.ParseQueryString(url.Query)["code"];
+            return (id, $"/DoctorWorkplace/Invitation/Accept?workplaceId={workplaceId}&code={code}");
+        }
+
+        private static async Task<string[]> DoctorIdsAsync(HttpClient doctor, string workplaceId)
+        {
+            var doctors = await Json(await doctor.GetAsync($"/Doctor?workplaceId={workplaceId}"));
+            return doctors.EnumerateArray().Select(d => d.GetProperty("id").GetString()).ToArray();
         }
 
         [Fact]
@@ -52,18 +68,18 @@
             var (doctor, _, workplaceId) = await _api.NewWorkplaceAsync();
             var (invited, invitedId, invitedName) = await _api.NewDoctorAsync();
 
-            await Json(await doctor.PostAsJsonAsync("/DoctorWorkplace/Invitation", new { workplaceId, doctorId = invitedId }));
+            var (_, accept) = await InviteAsync(doctor, workplaceId, invitedId, invitedName);
             var listed = await Json(await doctor.GetAsync($"/DoctorWorkplace/Invitation?workplaceId={workplaceId}"));
-            var url = new Uri(_api.LastMailTo(invitedName).GetProperty("dynamic_template_data").GetProperty("ACCEPT_URL").GetString());
-            var code = HttpUtility.ParseQueryString(url.Query)["code"];
-            await Json(await invited.PatchAsync($"/DoctorWorkplace/Invitation/Accept?workplaceId={workplaceId}&code={code}", null));
-            var doctors = await Json(await doctor.GetAsync($"/Doctor?workplaceId={workplaceId}"));
+            var beforeAcceptance = await DoctorIdsAsync(doctor, workplaceId);
+            await Json(await invited.PatchAsync(accept, null));
+            var afterAcceptance = await DoctorIdsAsync(doctor, workplaceId);
             await Json(await doctor.DeleteAsync($"/DoctorWorkplace?workplaceId={workplaceId}&doctorId={invitedId}"));
-            var afterRemoval = await Json(await doctor.GetAsync($"/Doctor?workplaceId={workplaceId}"));
+            var afterRemoval = await DoctorIdsAsync(doctor, workplaceId);
 
             Assert.Equal(invitedId, listed[0].GetProperty("doctorId").GetString());
-            Assert.Contains(doctors.EnumerateArray(), d => d.GetProperty("id").GetString() == invitedId);
-            Assert.DoesNotContain(afterRemoval.EnumerateArray(), d => d.GetProperty("id").GetString() == invitedId);
+            Assert.DoesNotContain(invitedId, beforeAcceptance);
+            Assert.Contains(invitedId, afterAcceptance);
+            Assert.DoesNotContain(invitedId, afterRemoval);
             Assert.Equal(0, (await Json(await doctor.GetAsync($"/DoctorWorkplace/Invitation?workplaceId={workplaceId}"))).GetArrayLength());
         }
 
@@ -71,12 +87,30 @@
         public async Task Invitation_CancelledIsGone()
         {
             var (doctor, _, workplaceId) = await _api.NewWorkplaceAsync();
-            var (_, invitedId, _) = await _api.NewDoctorAsync();
+            var (invited, invitedId, invitedName) = await _api.NewDoctorAsync();
 
-            var id = (await Json(await doctor.PostAsJsonAsync("/DoctorWorkplace/Invitation", new { workplaceId, doctorId = invitedId }))).GetString();
+            var (id, accept) = await InviteAsync(doctor, workplaceId, invitedId, invitedName);
             await Json(await doctor.DeleteAsync($"/DoctorWorkplace/Invitation/{id}"));
+            var late = await invited.PatchAsync(accept, null);
 
             Assert.Equal(0, (await Json(await doctor.GetAsync($"/DoctorWorkplace/Invitation?workplaceId={workplaceId}"))).GetArrayLength());
+            Assert.False(late.IsSuccessStatusCode);
+            Assert.DoesNotContain(invitedId, await DoctorIdsAsync(doctor, workplaceId));
+        }
+
+        [Fact]
+        public async Task Invitation_UsedLinkDoesNotBringRemovedDoctorBack()
+        {
+            var (doctor, _, workplaceId) = await _api.NewWorkplaceAsync();
+            var (invited, invitedId, invitedName) = await _api.NewDoctorAsync();
+            var (_, accept) = await InviteAsync(doctor, workplaceId, invitedId, invitedName);
+            await Json(await invited.PatchAsync(accept, null));
+            await Json(await doctor.DeleteAsync($"/DoctorWorkplace?workplaceId={workplaceId}&doctorId={invitedId}"));
+
+            var again = await invited.PatchAsync(accept, null);
+
+            Assert.False(again.IsSuccessStatusCode);
+            Assert.DoesNotContain(invitedId, await DoctorIdsAsync(doctor, workplaceId));
         }
 
         [Fact]
@@ -91,10 +125,9 @@
             Assert.Equal(HttpStatusCode.Forbidden, (await doctor.PostAsJsonAsync("/Workplace",
                 new { doctorId = strangerId, street = "A", houseNr = "1", city = "B", zip = "1" })).StatusCode);
 
-            await Json(await doctor.PostAsJsonAsync("/DoctorWorkplace/Invitation", new { workplaceId, doctorId = invitedId }));
-            var url = new Uri(_api.LastMailTo(invitedName).GetProperty("dynamic_template_data").GetProperty("ACCEPT_URL").GetString());
-            var accept = $"/DoctorWorkplace/Invitation/Accept?workplaceId={workplaceId}&code={HttpUtility.ParseQueryString(url.Query)["code"]}";
+            var (_, accept) = await InviteAsync(doctor, workplaceId, invitedId, invitedName);
             Assert.Equal(HttpStatusCode.Forbidden, (await stranger.PatchAsync(accept, null)).StatusCode);
+            Assert.DoesNotContain(strangerId, await DoctorIdsAsync(doctor, workplaceId));
 
             await using (var db = _api.NewDbContext())
             {
@@ -103,6 +136,7 @@
             }
             var invited = await _api.UserAsync(invitedName, "heslo");
             Assert.Equal(HttpStatusCode.BadRequest, (await invited.PatchAsync(accept, null)).StatusCode);
+            Assert.DoesNotContain(invitedId, await DoctorIdsAsync(doctor, workplaceId));
         }
     }
 }
